On the shift detail page the availability panel always holds a fixed height below the shift list, and nothing lets the user shrink it. On a small phone that leaves little room for the shift cards, even for someone who only wants to read the shifts.

Let the user fold the panel away by tapping its title strip, and unfold it with another tap. Folded, only the add-availability button (where it applies) and the title strip remain. The strip should show which state it is in. The page must still open with the panel unfolded, at its present height.

The page stacks the shift list and the availability panel in one content stack, and the panel claims its share whenever IsAvalabilityEnabled makes it visible. Both the availability grid and the stack inside it take their HeightRequest from AvailabilityPanelHeight once, while the page is being built, and none of the lines that build the panel offers a way to change it afterwards. On Android that is 180 units, whether the person cares about availability at that moment or not.

The cause is less the number than the fact that it is final. The grid and the stack are locals of InitializeComponent, so once the page is built there is no handle left to resize them by. The title strip, stackDisponibilidad, is already a field, but it only holds a label and has no gesture. To make the panel foldable I need those two containers as fields, something to tap, and one place that moves the panel between its two states.

I could simply lower the fixed heights, but that trades one complaint for another: whoever works with availability entries would then see fewer of them. Hiding the entire panel is worse, because the add button lives in the same stack and would vanish with it, along with the only thing to tap to bring the panel back. Folding down to the button and the title keeps both within reach and removes just the part that takes up the space.

The fold state could also live in the view model behind a bound property. I prefer to keep it in the page. It is purely a matter of how this screen is laid out, no data depends on it, and the height per platform is already decided here. A bool field and a Tapped handler are enough, and the view model does not have to learn about panel heights.

Hiding the list alone would not work, and this is the easy mistake to make. The stack would keep its requested 180, and since stackDisponibilidad is set to FillAndExpand, the coloured strip would stretch into the space the list had left. The panel would look emptier and be exactly as tall. So folding also has to drop the height request on both the stack and the grid; if either kept it, the space would stay reserved. Setting them to -1 means no requested height, and the panel then measures to its content.

I want a single method to own all of this: the flag, the two heights, the list's visibility and the arrow. InitializeComponent calls it with false once the list has been added to the stack, in place of the two separate height assignments, so the opening state and the state after unfolding come from the same lines and cannot drift apart. That call has to come after the grid, the stack, the arrow and the list all exist, which is why it sits there and not where the heights are set today. The list's own HeightRequest I leave alone, as it is bound to the item count; IsVisible is the safer switch.

Taking Android as the example: today the page opens with grid and stack both at 180, and a tap on the title changes nothing. With the new behaviour it opens at the same 180 with the list visible and a downward arrow. The first tap sets both requests to -1, hides the list and turns the arrow up; the second restores 180, shows the list and turns the arrow down again. On a platform where AvailabilityPanelHeight itself returns -1, the requests never change and the fold comes from the list's visibility alone.

The strip needs a visible hint that it can be tapped. I lay it out horizontally, let the title take the free width and put a small arrow at the right edge, in the same style and white colour as the title. An arrow needs no translated text, so no new resource key is required. The gesture goes on the whole strip rather than on the arrow, because a glyph that size is a poor touch target.

For the rest of the program nothing moves. The month page and the agenda still open this page with the same arguments, and the constructors are untouched. The state is not remembered: every new page starts unfolded, which matches what people get now. It still has to be checked that the other half of this partial class does not set the list's visibility or the strip's orientation itself, since that would compete with the fold.

A test should pin down the opening state first: heights equal to AvailabilityPanelHeight and the list visible. Then one tap should give -1 on both containers and a hidden list, and a second tap should return every value to where it began. The arrow carries the AutomationId AvailabilityToggle so that a UI test can find it. How much of the freed height the shift list really takes up depends on the layout pass, so I would look at that on a small Android device and on an iPhone.

@@ -3,7 +3,8 @@
  * go into Resources first. Then comes a grid that stacks the header, the shift list, the
  * availability panel and the bottom menu, with a busy indicator layered over them in the same
  * cell. The shift and availability lists bind to the view model's Turnos and Disponibilidad, each
- * with its own empty view.
+ * with its own empty view. A tap on the title strip of the availability panel folds it down to
+ * the add button and the strip itself, and another tap unfolds it.
  */
 using IntranetAlvatec.Converters;
 using IntranetAlvatec.CustomControls;
@@ -21,6 +22,10 @@
 		private CollectionView lstCuadrante;
 		private StackLayout stackDisponibilidad;
 		private CollectionView lstDisponibilidad;
+		private Grid availabilityGrid;
+		private StackLayout availabilityStack;
+		private Label availabilityArrow;
+		private bool isAvailabilityCollapsed;
 		
 		/// <summary>
 		/// Resources must be added before FindResource reads them; for example, tmplTrabajo is
@@ -125,18 +130,16 @@
 			lstCuadrante.EmptyView = emptyCuadrante;
 			contentStack.Children.Add(lstCuadrante);
 
-			Grid availabilityGrid = new Grid();
+			availabilityGrid = new Grid();
 			availabilityGrid.Padding = new Thickness(0);
 			availabilityGrid.VerticalOptions = LayoutOptions.End;
-			availabilityGrid.HeightRequest = AvailabilityPanelHeight();
 			availabilityGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAvalabilityEnabled"));
 
-			StackLayout availabilityStack = new StackLayout();
+			availabilityStack = new StackLayout();
 			availabilityStack.Spacing = 0d;
 			availabilityStack.Padding = new Thickness(0);
 			availabilityStack.Margin = new Thickness(0);
 			availabilityStack.VerticalOptions = LayoutOptions.Start;
-			availabilityStack.HeightRequest = AvailabilityPanelHeight();
 
 			Button addAvailabilityButton = new Button();
 			addAvailabilityButton.Text = Translate("add_availability");
@@ -152,13 +155,27 @@
 			stackDisponibilidad.BackgroundColor = (Color)FindResource("cuadranteDisponibilidad");
 			stackDisponibilidad.Padding = new Thickness(20, 10);
 			stackDisponibilidad.Spacing = 0d;
+			stackDisponibilidad.Orientation = StackOrientation.Horizontal;
+
+			// The whole strip reacts to the tap, because the arrow alone is too small a target.
+			TapGestureRecognizer availabilityTap = new TapGestureRecognizer();
+			availabilityTap.Tapped += (sender, e) => SetAvailabilityCollapsed(!isAvailabilityCollapsed);
+			stackDisponibilidad.GestureRecognizers.Add(availabilityTap);
 
 			Label availabilityTitle = new Label();
 			availabilityTitle.Style = (Style)FindResource("labelRegularSmallDispo");
 			availabilityTitle.TextColor = Color.White;
 			availabilityTitle.Text = Translate("vista_disponibilidad");
 			availabilityTitle.VerticalOptions = LayoutOptions.FillAndExpand;
+			availabilityTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
 			stackDisponibilidad.Children.Add(availabilityTitle);
+
+			availabilityArrow = new Label();
+			availabilityArrow.Style = (Style)FindResource("labelRegularSmallDispo");
+			availabilityArrow.TextColor = Color.White;
+			availabilityArrow.HorizontalOptions = LayoutOptions.End;
+			availabilityArrow.AutomationId = "AvailabilityToggle";
+			stackDisponibilidad.Children.Add(availabilityArrow);
 			availabilityStack.Children.Add(stackDisponibilidad);
 
 			lstDisponibilidad = new CollectionView();
@@ -182,6 +199,9 @@
 
 			lstDisponibilidad.ItemTemplate = new DataTemplate(LoadDisponibilidadTemplate);
 			availabilityStack.Children.Add(lstDisponibilidad);
+
+			// The page opens with the panel unfolded; this also sets the panel's initial height.
+			SetAvailabilityCollapsed(false);
 			availabilityGrid.Children.Add(availabilityStack);
 			contentStack.Children.Add(availabilityGrid);
 			mainContent.Children.Add(contentStack);
@@ -326,5 +346,22 @@
 				return 180d;
 			return -1d;
 		}
+
+		/// <summary>
+		/// Folds or unfolds the availability panel. Folded, the list is hidden and the grid and the
+		/// stack request no height (-1), so the panel is only as tall as the add button and the
+		/// title strip. The list's own HeightRequest is left alone, as it is bound to the item count.
+		/// </summary>
+		private void SetAvailabilityCollapsed(bool collapsed) {
+			isAvailabilityCollapsed = collapsed;
+
+			double panelHeight = collapsed ? -1d : AvailabilityPanelHeight();
+			availabilityGrid.HeightRequest = panelHeight;
+			availabilityStack.HeightRequest = panelHeight;
+			lstDisponibilidad.IsVisible = !collapsed;
+
+			// Upward arrow while folded, downward arrow while unfolded.
+			availabilityArrow.Text = collapsed ? "\u25B2" : "\u25BC";
+		}
 	}
 }
